The core example cannot run without someone at the screen. After the splash, it shows a popup and waits up to a minute for its button. Then it opens a modal error box and stays there until the box is closed by hand. That makes it useless for a scripted or unattended check of the core helpers.

I would like an unattended way to run it, with these properties:
- Nothing waits for the user.
- The popup is closed straight away.
- The error text goes to the console instead of a box.

The existing interactive run must keep behaving and printing exactly as it does today.

Today `Run` takes no arguments and goes through every helper in a fixed order. Two steps hold the thread for a person. The first is the popup: `LVMessagePopperEx.Show` puts up a window with a Continue button, and `clicked.WaitOne(60000)` blocks until the button's handler sets the event or a minute passes. The second is `new LVErrorMessageBox("The value is out of range.").ShowDialog()`, which, as its comment says, blocks until the user closes the box. No other step in the method waits on a click or on a dialog being closed.

That is fine when someone is watching. It is not fine for a quick check that the core helpers still work end to end. A run with nobody present costs a full minute on the popup and then never returns from the error box. The header comment says so itself: the windows "block or wait wherever the user must act". Nothing in the method lets a caller opt out.

I want a second way in, not a change to the first. The program's `core` case calls `CoreExample.Run()` and returns its result, so that call must keep compiling and behaving as now. I will keep `Run()` as a thin overload that forwards to a new `Run(bool unattended)` with `false`. All the existing work moves into the new overload. That is the smallest shape that leaves the current caller untouched and gives a scripted caller a plain switch.

I considered two other options and rejected both:
- Read an environment variable inside the method. That would make the example's behaviour depend on hidden process state. It would also add a setting that other code might start relying on.
- Take a timeout instead of a flag. A timeout solves only the popup. The error box has no timeout at all, so a number cannot express "do not show it".

A single boolean states the actual intent: nobody is there to act.

For the popup, the unattended path still shows it, so the helper is still exercised. It waits zero milliseconds instead of sixty thousand. `WaitOne(0)` returns at once, returning true only if the event is already set. When it returns false, the existing branch closes the popup. The only difference in that branch is the console line, "popup closed unattended", so the output says why no click was awaited. The interactive path keeps "popup closed without a click" and the same one-minute limit. I will pull the 60000 into a named constant, `PopupWaitMilliseconds`, because the comment above the wait explains the number and the choice between it and zero now sits in one conditional expression. The comment is reworded to describe both paths, since "waits at most 60000 ms" would otherwise be only half true.

For the error box, there is no modal to show in the unattended path. The meaningful output is the message itself, so I will write it to the console as "error box skipped: The value is out of range.". To keep the two paths from drifting apart, the text becomes a local constant used by both the box and the console line. The interactive path still builds the `LVErrorMessageBox` from the same text, calls `ShowDialog`, and then prints "error box closed" exactly as before. The comment above it gains a sentence for the unattended case.

The unattended run also prints one extra line at the very start, saying that the popup and error box will not wait. Without it, a log from such a run would look like an interactive run that happened to finish quickly. This line is printed only when `unattended` is true, so the default output does not gain a line. The file header comment is extended to describe the unattended behaviour, and `Run()` gets a summary that says it is the interactive run.

Edge cases and limits:
- A click that arrives before `WaitOne(0)` is honoured: the wait returns true, the popup is not closed here, and the handler has already printed "popup button clicked". A click that arrives after the zero wait simply misses the event, which is acceptable because nobody is expected to click.
- The `ButtonClick` handler is still attached with `+=` on a static event in both paths. That is how the example already behaves and it is not part of this need.
- The splash section is unchanged. Its calls only configure and close the splash and do not wait on the user in these lines. `SetMinimumTime(1000)` probably only keeps the splash up briefly, which does not need a person.
- The `using` block with the two `ExampleApp` instances, and the browser and e-mail calls inside it, are unchanged in both modes.

Concrete example of the default path: `Run()` forwards `false`, so the popup waits up to 60000 ms. Without a click it prints "popup closed without a click", then shows the modal box and, once it is dismissed, prints "error box closed". That is exactly today's sequence.

Concrete example of the unattended path: `Run(true)` first prints the unattended notice. At the popup it waits 0 ms, prints "popup closed unattended" and closes it. At the error step it prints "error box skipped: The value is out of range." and moves on without opening any dialog. The polynomial, string, enum, record, editor and app-count lines are the same in both runs, and the method returns 0 either way.

A test should pin down both paths:
- Calling `Run(true)` with the console redirected should return 0 without hanging.
- Its output should contain the unattended notice, "popup closed unattended" and the "error box skipped:" line with the message text.
- The output should not contain "error box closed".
- For the default path, the output of `Run()` should be unchanged from the current wording, apart from whatever the user does at the windows. That part is a manual check, because it needs a person.

@@ -2,7 +2,9 @@
  * Runs the core helpers one after another in a single method and prints each result to the
  * console. It covers a quadratic fit and its table, two strings read from one byte stream, a
  * dynamic enum, a record pair and an integer editor. It then shows the splash, popup and error
- * windows, which block or wait wherever the user must act. It ends by creating two LVApp-derived
+ * windows, which block or wait wherever the user must act, unless the run is unattended: then the
+ * popup is closed without waiting and the error text is printed instead of shown in a modal box,
+ * so nothing waits for a user. It ends by creating two LVApp-derived
  * objects and printing how many instances are counted before and after they are disposed.
  */
 using System;
@@ -18,8 +20,31 @@
 	/// </summary>
 	static class CoreExample
 	{
+		/// <summary>
+		/// How long an interactive run waits for the popup button before closing the popup itself.
+		/// </summary>
+		const int PopupWaitMilliseconds = 60000;
+
+		/// <summary>
+		/// Runs the example interactively: the popup waits for its button and the error box waits
+		/// to be closed.
+		/// </summary>
 		public static int Run()
 		{
+			return Run(false);
+		}
+
+		/// <summary>
+		/// Runs the example. With <paramref name="unattended"/> set, nothing waits for the user:
+		/// the popup is closed without waiting for a click and the error message is written to the
+		/// console instead of shown in a modal box, so the example can run with no one at the
+		/// screen.
+		/// </summary>
+		public static int Run(bool unattended)
+		{
+			if (unattended)
+				Console.WriteLine("unattended run: the popup and the error box do not wait for the user");
+
 			// y = 2x² - 3x + 1 through four points
 			LVPolynomial poly = new LVPolynomial(2);
 			// The four points lie exactly on the curve, so a degree-2 fit can match them. With the
@@ -73,17 +98,27 @@
 			ManualResetEvent clicked = new ManualResetEvent(false);
 			LVMessagePopperEx.ButtonClick += delegate { Console.WriteLine("popup button clicked"); clicked.Set(); };
 			LVMessagePopperEx.Show("Press Continue", "Continue");
-			// This waits at most 60000 ms, one minute, and the popup is closed here only when no
-			// click came in that time.
-			if (!clicked.WaitOne(60000))
+			// An interactive run waits at most PopupWaitMilliseconds, one minute, and the popup is
+			// closed here only when no click came in that time. An unattended run does not wait at
+			// all and closes the popup straight away unless a click has already come in.
+			if (!clicked.WaitOne(unattended ? 0 : PopupWaitMilliseconds))
 			{
-				Console.WriteLine("popup closed without a click");
+				Console.WriteLine(unattended ? "popup closed unattended" : "popup closed without a click");
 				LVMessagePopperEx.Close();
 			}
 
-			// ShowDialog blocks until the user closes the box.
-			new LVErrorMessageBox("The value is out of range.").ShowDialog();
-			Console.WriteLine("error box closed");
+			// ShowDialog blocks until the user closes the box. An unattended run prints the same
+			// message to the console instead, so nothing waits for a user.
+			const string errorText = "The value is out of range.";
+			if (unattended)
+			{
+				Console.WriteLine("error box skipped: " + errorText);
+			}
+			else
+			{
+				new LVErrorMessageBox(errorText).ShowDialog();
+				Console.WriteLine("error box closed");
+			}
 
 			// Both objects are disposed at the end of the using block, before the final count is
 			// printed.
